On the cover weight page, a block can be ticked for inclusion and still add nothing to the span totals, for example because its weight or elevation is empty. Nothing on screen says so, and assigning the totals then sets design weights that are too low. Show how many blocks make up each span total, using the blank third column of the totals sheet. In per-span mode, each ticked block that is not counted should say why in the block list. Assigning should list such blocks and ask first, and declining must change nothing. The totals themselves stay as they are.

The span totals come from CalcTempWnn. It walks m_model.StoneIds, keeps the ids for which IsExistWeightStone is true, and then passes through nested conditions: the stone must exist, its weight must not be null, its elevation must not be null, and SpanNoFromElevation must return a span number that is not null. Only then does the weight reach m_TempWnn. None of those conditions has an else branch, so a ticked stone that fails one of them vanishes from the result without a trace.

That matters because btnAssign_Click copies m_TempWnn straight into m_model.WnnTable. These are the weights for the vertical spans, so a dropped stone makes a span look lighter than the user intended. The error is on the unsafe side, and the user believes the stone is included because its box is ticked.

Take three ticked stones: 3.0 kN and 1.5 kN in span 2, and a third of 2.0 kN whose elevation is null. Under the present lines m_TempWnn[2] becomes 4.5, the third stone is skipped, and assignment writes 4.5 into WnnTable[2]. The user sees 4.5 in row "W13" and has no hint that 2.0 kN is missing.

With the new lines the total for that row is still 4.5, which is right, because there is no span to put the third stone in. What changes is that m_TempCount[2] is 2 and m_TempExcluded holds the third stone's id with the reason 標高なし. The row shows a count of 2, the stone's check box cell carries a note, and the assign button asks before it copies anything.

I do not want to guess a span for such a stone or spread its weight over the others. The page cannot know where the block belongs, and an invented distribution would be worse than a visible omission. Refusing the tick is not attractive either, since the same tick probably also feeds the calculated unit weight in another mode, where a missing span need not matter. Reporting the omission leaves both the tick and the numbers alone.

The count has a natural home. TC列数 is 3, but only TCスパン and TC岩塊重量 are defined, so the totals sheet already has a third column with no index constant and no content. I give it the index TC個数 and the header 個数, and SetT fills it next to the weight. Rows past the span count are cleared and shown as disused, just as the weight cell is. The width of 40 has to be checked against the size of the control on the form, because I am assuming that the third column fits there.

To know why a stone is left out, the nested conditions have to yield a result instead of just falling through. I move them into CheckTempStone, which returns a value of E集計除外 and hands back the weight and the span number. The order of the tests stays the same: stone, weight, elevation, span. A stone that lacks both weight and elevation therefore reports the weight first, and once that is filled in, the next refresh reports the elevation. CalcTempWnn becomes a flat loop that either records a reason or adds to a slot.

One more case belongs to the same check. m_TempWnn has ten slots, and the present code indexes it with whatever span number comes back. If SpanNoFromElevation ever returned 10, m_TempWnn[10] would throw an IndexOutOfRangeException in the middle of a refresh. The model probably limits the span number already, but that still has to be checked. I treat a number at or above the array length as スパンなし, so such a stone is reported rather than crashing the page.

In the block list I attach the reason as a cell note on the 算入 cell, because that is the box the user ticked. The note is written on every refresh, and it is set to null when there is nothing to say, so a corrected stone loses its note at once. It appears only in スパン毎指定 mode, since the span totals mean nothing to the user in the other modes. I prefer a note to a background colour because SetCellStat probably controls the colours of these cells, and two writers of one property would be fragile.

This makes the order of calls in DataToUi matter more than before. SetT runs CalcTempWnn and therefore fills m_TempExcluded, and SetR reads it afterwards. The order is already correct, so I only extend the comment there to say that the marks depend on it as well.

For the assign button, ConfirmAssign runs before UiToData, so declining leaves both the model and the sheets as they were. It reads the exclusions from the same CalcTempWnn run that produced the totals about to be copied, so the question and the numbers always agree. When nothing is excluded it returns true without showing a dialog, and the usual path through the button is unchanged.

The dialog lists stones in StoneIds order, each with its number and reason, and falls back to the id when the stone cannot be found. A site may have many blocks, so the list stops at ten entries and then gives the number remaining. With thirteen excluded stones it shows ten lines and then ほか 3 個. With exactly ten, the loop never meets an eleventh excluded stone, so that last line does not appear.

Nothing changes for the code that creates the page: PageManager builds it with the project and the main form, and the constructor's parameters stay as they are. The new members are all private. The only new import is System.Collections.Generic, for the dictionary of reasons and the list of dialog lines.

Tests should pin down the totals first: the 3.0 and 1.5 kN stones give 4.5 and a count of 2, whether or not an uncounted stone is also ticked. Then each reason needs a case with a null weight, a null elevation and an elevation without a span, and an unticked stone with the same gaps must not be reported at all. For the button, declining must leave WnnTable untouched and accepting must copy all ten slots. Finally, entering the missing elevation and refreshing should raise the count, clear the note and let the assignment run without a question.

@@ -6,7 +6,8 @@
  * according to the input mode in Enum落石重量入力, while UiToData reads the sheets and radio buttons
  * back into the model. Most user events call UiToData and then DataToUi, so every value read from
  * the model is redrawn after each edit. The assign button copies the computed span totals into the
- * model's WnnTable.
+ * model's WnnTable, after asking for confirmation when an included block is missing from those
+ * totals.
  */
 using FarPoint.Excel;
 using FarPoint.Win.Spread;
@@ -15,6 +16,7 @@
 using ElroRex;
 using CalroNix.Forms;
 using Symerix;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -99,6 +101,7 @@
         /// </summary>
         private const int TCスパン = 0;
         private const int TC岩塊重量 = 1;
+        private const int TC個数 = 2;
         private const int TC列数 = 3;
         private const int TR行数 = 10;
 
@@ -114,6 +117,30 @@
         /// btnAssign_Click.
         /// </summary>
         private double[] m_TempWnn = new double[10];
+        /// <summary>
+        /// Number of stones behind each total in m_TempWnn, with the same index.
+        /// </summary>
+        private int[] m_TempCount = new int[10];
+
+        /// <summary>
+        /// Why an included stone adds nothing to the span totals. なし means that it is counted.
+        /// </summary>
+        private enum E集計除外 {
+            なし,
+            岩塊なし,
+            重量なし,
+            標高なし,
+            スパンなし,
+        }
+        /// <summary>
+        /// Included stones missing from m_TempWnn, keyed by stone id. It is rebuilt together with
+        /// m_TempWnn, so both always describe the same calculation.
+        /// </summary>
+        private Dictionary<int, E集計除外> m_TempExcluded = new Dictionary<int, E集計除外>();
+        /// <summary>
+        /// Largest number of stones named in the confirmation of the assign button.
+        /// </summary>
+        private const int ExcludedListMax = 10;
 
         //---------------------------------------------------------
         //
@@ -302,6 +329,9 @@
         //  設定ボタン クリック時
         //
         private void btnAssign_Click(object sender, System.EventArgs e) {
+            // Asked before anything is stored, so declining leaves the model and the sheets alone.
+            if(ConfirmAssign() == false) { return; }
+
             // Stores pending edits and the current mode first, so the loop below overwrites only
             // WnnTable. m_TempWnn is not recomputed here; it holds the totals from the last SetT.
             UiToData();
@@ -314,6 +344,56 @@
 
             // Redraws SheetW, so the assigned totals appear as the per-span weights.
             DataToUi();
+        }
+        //
+        //  集計値に含まれない算入岩塊がある場合の確認
+        //
+        private bool ConfirmAssign() {
+            // Every included stone is in the totals, so there is nothing to ask.
+            if(m_TempExcluded.Count == 0) { return true; }
+
+            var lines = new List<string>();
+
+            // StoneIds gives the listed stones a fixed order.
+            foreach(int id in m_model.StoneIds) {
+                if(!m_TempExcluded.TryGetValue(id, out E集計除外 reason)) { continue; }
+
+                // Keeps the dialog at a readable height; the rest is given as a number only.
+                if(lines.Count == ExcludedListMax) {
+                    lines.Add("ほか " + (m_TempExcluded.Count - ExcludedListMax).ToString() + " 個");
+                    break;
+                }
+
+                var stone = Project.Stones.GetById(id);
+
+                string name = stone != null ? "岩塊番号 " + stone.StoneNo : "岩塊ID " + id.ToString();
+
+                lines.Add(name + "：" + ExcludedReasonText(reason));
+            }
+
+            string message = "算入にチェックされた岩塊のうち、次の岩塊は集計値に含まれていません。\n\n" +
+                             string.Join("\n", lines) +
+                             "\n\nこのまま集計値を設定しますか？";
+
+            return MessageBox.Show(this, message, "岩塊重量集計値の設定",
+                                   MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+        //
+        //  集計値に含まれない理由の表示文
+        //
+        private static string ExcludedReasonText(E集計除外 reason) {
+            switch(reason) {
+                case E集計除外.岩塊なし:
+                    return "岩塊データがありません";
+                case E集計除外.重量なし:
+                    return "岩塊重量が未入力です";
+                case E集計除外.標高なし:
+                    return "標高が未入力です";
+                case E集計除外.スパンなし:
+                    return "標高に対応する縦スパンがありません";
+                default:
+                    return "";
+            }
         }
 
 
@@ -443,7 +523,8 @@
             m_flgDataToUi = true;
 
             // SetT runs CalcTempWnn, so the span totals are rebuilt from WeightStoneIds before
-            // SetR redraws the check boxes.
+            // SetR redraws the check boxes. SetR also marks the included stones missing from those
+            // totals, so it has to run after SetT.
             SetD(SheetD);
             SetW(SheetW);
             SetT(SheetT);
@@ -611,12 +692,19 @@
                     UiUtil.SetCellStat(sheet.Cells[i, TC岩塊重量], flgSubmit ? EcellStat.LockFocus : EcellStat.Disuse);
 
                     sheet.Cells[i, TC岩塊重量].Value = ElroRex.CtCover.PmCover.Wn.ToSpread(m_TempWnn[i]);
+
+                    // The count is read-only in the same way as the total it belongs to.
+                    UiUtil.SetCellStat(sheet.Cells[i, TC個数], flgSubmit ? EcellStat.LockFocus : EcellStat.Disuse);
+                    sheet.Cells[i, TC個数].Value = m_TempCount[i];
                 } else {
                     UiUtil.SetCellStat(sheet.Cells[i, TCスパン], EcellStat.Disuse);
                     UiUtil.SetCellStat(sheet.Cells[i, TC岩塊重量], EcellStat.Disuse);
 
                     // Cleared, unlike SheetW, which writes -1.71e+308 into the rows it disables.
                     sheet.Cells[i, TC岩塊重量].Value = null;
+
+                    UiUtil.SetCellStat(sheet.Cells[i, TC個数], EcellStat.Disuse);
+                    sheet.Cells[i, TC個数].Value = null;
                 }
 
             }
@@ -819,6 +907,24 @@
             // The check box mirrors model membership, so after GetR it shows exactly what the user
             // ticked.
             cell.Value = m_model.IsExistWeightStone(id);
+
+            SetExcludedNote(cell, id);
+        }
+
+        //
+        // 集計値に含まれない理由 → 算入セルのノート
+        //
+        private void SetExcludedNote(Cell cell, int id) {
+            var reason = E集計除外.なし;
+
+            // The span totals are used only in per-span mode, so the other modes show no note.
+            if(m_model.Enum落石重量入力 == ElroRex.CtCover.ECover落石重量入力.スパン毎指定) {
+                // A stone that is not in the table leaves reason at なし, the default value.
+                m_TempExcluded.TryGetValue(id, out reason);
+            }
+
+            // Written on every refresh, so the note goes away once the stone is counted or unticked.
+            cell.Note = reason == E集計除外.なし ? null : "集計対象外：" + ExcludedReasonText(reason);
         }
 
         //
@@ -1063,6 +1169,19 @@
                 UiUtil.SetCellRange(sheet.Cells[i, num], ElroRex.CtCover.PmCover.W1);
             }
 
+            //
+            // 個数
+            //
+            num = TC個数;
+
+            // Number of stones summed into the total on the same row.
+            sheet.ColumnHeader.Columns[num].Width = 40;
+            sheet.ColumnHeader.Cells[0, num].Value = "個数";
+            sheet.ColumnHeader.Cells[0, num].Font = AppConst.SpreadHeaderFontSmall;
+
+            sheet.Columns[num].CellType = new NumberCellType() { MinimumValue = 0, DecimalPlaces = 0 };
+            sheet.Columns[num].HorizontalAlignment = CellHorizontalAlignment.Center;
+
             return;
         }
 
@@ -1207,46 +1326,63 @@
         }
 
         /// <summary>
-        /// Sums the weights of included stones per vertical span. A stone counts only if
-        /// IsExistWeightStone is true, it exists in Project.Stones, and its weight, elevation and
-        /// span number are all non-null. For example, two included stones of 3.0 and 1.5 kN in span
-        /// 2 give m_TempWnn[2] = 4.5, shown in row "W13".
+        /// Sums and counts the included stones per vertical span. A stone for which CheckTempStone
+        /// gives a reason is left out of the totals, and the reason is kept in m_TempExcluded. For
+        /// example, two included stones of 3.0 and 1.5 kN in span 2 give m_TempWnn[2] = 4.5 and
+        /// m_TempCount[2] = 2, shown in row "W13".
         /// </summary>
         private void CalcTempWnn() {
             for(int i = 0; i < m_TempWnn.Length; i++) {
-                // Slots must be zeroed because the loop below adds to them with +=.
+                // Slots must be zeroed because the loop below adds to them.
                 m_TempWnn[i] = 0;
-            }
+                m_TempCount[i] = 0;
+            }
+
+            m_TempExcluded.Clear();
 
             for(int i = 0; i < m_model.StoneIds.Length; i++) {
                 int id = m_model.StoneIds[i];
 
-                if(m_model.IsExistWeightStone(id)) {
-                    var stone = Project.Stones.GetById(id);
-
-                    if(stone != null) {
-                        var weight = stone.Weight;
-
-                        if(!VmD.IsNull(weight)) {
-                            var elev = stone.Elevation;
-
-                            if(!VmD.IsNull(elev)) {
-                                int spanNo = m_model.SpanNoFromElevation(elev);
-
-                                if(!VmI.IsNull(spanNo)) {
-                                    // Each stone adds to the slot of its span, so several stones
-                                    // in one span accumulate.
-                                    m_TempWnn[spanNo] += weight;
-                                }
-                            }
-
-                        }
-
-                    }
-
+                // A stone that is not ticked is neither counted nor reported.
+                if(!m_model.IsExistWeightStone(id)) { continue; }
+
+                var reason = CheckTempStone(id, out double weight, out int spanNo);
+
+                if(reason != E集計除外.なし) {
+                    m_TempExcluded[id] = reason;
+                    continue;
                 }
-            }
-
+
+                // Each stone adds to the slot of its span, so several stones in one span
+                // accumulate.
+                m_TempWnn[spanNo] += weight;
+                m_TempCount[spanNo]++;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a stone can be added to the span totals. The first missing item is
+        /// returned as the reason; weight and spanNo are meaningful only when the result is なし.
+        /// </summary>
+        private E集計除外 CheckTempStone(int id, out double weight, out int spanNo) {
+            weight = 0;
+            spanNo = 0;
+
+            var stone = Project.Stones.GetById(id);
+
+            if(stone == null) { return E集計除外.岩塊なし; }
+
+            if(VmD.IsNull(stone.Weight)) { return E集計除外.重量なし; }
+
+            if(VmD.IsNull(stone.Elevation)) { return E集計除外.標高なし; }
+
+            weight = stone.Weight;
+            spanNo = m_model.SpanNoFromElevation(stone.Elevation);
+
+            // A span past the last slot has no row on the sheet and no place in the totals.
+            if(VmI.IsNull(spanNo) || spanNo >= m_TempWnn.Length) { return E集計除外.スパンなし; }
+
+            return E集計除外.なし;
         }
     }
 }
